On the puzzle page the only check the player gets is the whole-board test after every entry. That test answers yes or no and says nothing about where a mistake is. A cage can be completely filled with numbers that cannot reach its target, for example 3 and 4 in a "2÷" cage. Nothing shows this until the board is full and the congratulations never come.

The page should mark every cage whose cells are all filled but whose numbers do not produce the cage's result and operation. The mark should clear as soon as the cage is corrected or emptied. It must never reveal the solution, and it should not appear once the results are shown.

Today SetCellNumber writes the digit into the selected CellBox and into board.Matrix, then asks TestResults, which simply returns board.TestResult(). That is a single bool for the whole board. It is true only when everything is solved, so while the board is incomplete, or complete but wrong, the player learns nothing. The cage borders and the labels built by ShowCage, such as "6x", are the information a player works from. The page already knows every cage's CellList, Operation and Result. So a filled cage that misses its target is a mistake the page can detect locally, without knowing or revealing the solution.

The feedback I want is arithmetic only: a cage gets marked when all its cells hold a digit and those digits, combined with the cage's operation, do not give cage.Result. I deliberately do not compare against CellValue, the stored solution. A cage like "3+" over two cells accepts both 1,2 and 2,1, and only the whole board decides which is right. Comparing with CellValue would turn this into a hint system and give away the answer. Comparing with the operation keeps the puzzle intact and still catches the common slip of a wrong product or difference.

For the visual cue I use the cell background. InitializeCellBoxes already paints every CellBox white through its Background property, so that property is the natural channel. I keep two shared brushes as fields: a plain white one that InitializeCellBoxes now uses instead of allocating a fresh brush per cell, and a pale red one for wrong cages. Sharing one SolidColorBrush across many elements is fine in Silverlight. Using the same white instance in both places guarantees that "unmarked" looks exactly like a freshly rendered cell. Selection is drawn by CellBox.Select and Unselect. I expect those work on the border rather than the background, but that still has to be checked on the control. If they do touch Background, the two cues would overwrite each other for the selected cell.

Refreshing is simplest as a full pass: reset every cell to white, then walk board.Cages and paint the cells of each filled-but-wrong cage. I considered updating only the cage that contains the changed cell. But the page has no lookup from a cell to its cage, and a board is at most 6 by 6 with a handful of cages, so a full pass after each entry costs nothing noticeable. Clearing first also handles the case where an entry fixes a cage, and the case where a double tap empties a cell through SetCellNumber(0). An emptied cage is no longer filled, so its mark disappears.

Evaluating a cage means collecting the user values and applying the operation. Plus is the sum and Multiply is the product. For Minus and Divide the order of cells in CellList is arbitrary, so I take the largest value as the starting point. Minus is then the largest minus the sum of the rest. For Divide I take the product of the rest, which is the total product divided by the largest, exactly because the largest is one of the factors. I report wrong if the largest is not divisible by it, and otherwise compare the quotient. For two-cell cages, which are probably all that minus and divide cages ever are, this is just the absolute difference and the larger-over-smaller quotient. For longer ones it is the usual rule, though the generator's convention should be checked. A single-cell cage works through every branch naturally: sum, product, difference and quotient of one value are the value itself. An operation value the switch does not know is treated as correct, so the page never marks something it cannot judge.

Two worked examples. Take a "2-" cage over (0,0) and (1,0). Today, entering 3 and 4 leaves both cells white and TestResults returns false, with no further sign. With the change, the values are [3, 4], the largest is 4, the difference is 4 − 3 = 1, and 1 differs from 2, so both cells turn pale red. Replacing the 4 with a 1 gives [3, 1], the largest is 3, 3 − 1 = 2, and both cells go back to white. Now take a "2÷" cage holding 4 and 3. The product is 12, the others' product is 12 / 4 = 3, and 4 % 3 is 1, so the cage is marked. With 6 and 3 the others give 3, 6 % 3 is 0, and the quotient is 2, so it stays white.

Completeness is a separate test. Any cell with UserValue at or below zero means the cage is still being worked on, and a half-filled cage is never marked. Empty is 0, which is what SetCellNumber(0) writes and what RefreshNumberButtons already treats as empty.

The refresh has to run wherever the model's user values change or the cells are rebuilt. In SetCellNumber it runs right after the model is written and before TestResults. On a win the marks are therefore already clear, since every cage is then correct, by the time the congratulations appear. In RenderBoard it runs after showResult is reset to false. This matters for resumed games: AfterEnteredPage loads the stored board and renders it, and a stored cage that was already wrong should show its mark immediately. New games and size changes also end in RenderBoard, but their cells are all 0, so nothing is marked.

The keyboard path txtBox_KeyPress writes a digit into board.Matrix at currentX and currentY without going through SetCellNumber. Since the marks describe the model, that path refreshes them too, and its comment, which says only the model changes there, needs to say the marks follow as well. I am not touching how that path picks its target cell. That is a separate matter from this feature.

Revealing results needs care. ShowResults turns off candidates and calls ShowResult on each CellBox, which probably draws the solution and may colour the cells in its own way. The marks must be gone before that happens, and must not come back afterwards. So I split the reset into its own method and call it at the start of the reveal branch, before the per-cell ShowResult calls, so anything ShowResult paints stays as it is. RefreshCageMarks itself returns right after clearing whenever showResult is true. That makes a stray keystroke after the reveal harmless, and the comparison against user values would mean nothing once the solution is on screen.

There are two cost and safety points. The walk over board.Cages relies on each CellList being non-empty, because values.Max() throws on an empty list. ShowCage already relies on the same thing when it dereferences minCell, so no new assumption is introduced. The divisor in the Divide branch is a product of digits from 1 up, so it is never zero, and products of at most six digits up to 6 stay far inside int range. The comparison with cage.Result is written directly rather than through a cast. That way it works whatever numeric type the cage exposes, which ShowCage only ever turns into text.

The file header describes the per-entry flow of SetCellNumber, so it needs to mention the cage marking alongside the TestResult check. The comment in SetCellNumber explaining why model and UI are updated together also now lists the marks as a reader of that model.

A test should pin down IsCageCorrect for each operation, regardless of the order of values: [3,4] under Minus against 1, [4,3] under Divide being wrong, [6,3] under Divide against 2, and a single cell against its own value. It should also check that a cage with any 0 is never marked. At the page level, filling a cage wrongly marks exactly its cells, emptying one of them clears the mark, and after "End Game" no cell keeps the pale red background.

@@ -2,7 +2,8 @@
  * Hosts the puzzle board. On arrival, AfterEnteredPage either creates a new Board or loads the
  * stored one. RenderBoard then builds one number button per digit, one CellBox per cell, cage
  * borders and cage labels. A digit from a button or a tap goes through SetCellNumber, which writes
- * to both the CellBox and board.Matrix and checks board.TestResult after every entry. size, board,
+ * to both the CellBox and board.Matrix, marks every filled cage whose numbers miss the cage target
+ * and checks board.TestResult after every entry. size, board,
  * cellBoxes, selectedCellbox and showResult are shared by all these steps, and size must equal the
  * board's matrix size before rendering. Leaving the page saves the board through BoardRepository.
  */
@@ -50,6 +51,14 @@
 		/// Button k stands for digit k+1; RefreshNumberButtons relies on this index.
 		/// </summary>
 		List<Button> numberButtons = new List<Button>();
+		/// <summary>
+		/// Background of an unmarked cell; every CellBox starts with it.
+		/// </summary>
+		SolidColorBrush normalCellBrush = new SolidColorBrush(Colors.White);
+		/// <summary>
+		/// Background of the cells of a cage that is completely filled but misses its target.
+		/// </summary>
+		SolidColorBrush wrongCageBrush = new SolidColorBrush(Color.FromArgb(255, 255, 205, 205));
 
 		public MainPage()
 		{
@@ -129,7 +138,9 @@
 
 					cellBox.Column = i;
 					cellBox.Row = j;
-					cellBox.Background = new SolidColorBrush(Colors.White);
+					// The same brush RefreshCageMarks restores, so an unmarked cell looks freshly
+					// rendered.
+					cellBox.Background = normalCellBrush;
 					cellBox.SetValue(Canvas.LeftProperty, (double)(this.startPoint.X + (this.cellSize - 2) * i));
 					cellBox.SetValue(Canvas.TopProperty, (double)(this.startPoint.Y + (this.cellSize - 2) * j));
 					cellBox.Name = "ctrCell" + i.ToString() + j.ToString();
@@ -242,6 +253,8 @@
 			this.ShowCages();
 			this.btnShowResults.Content = "End Game";
 			this.showResult = false;
+			// A resumed board may already hold a wrong cage, so it is marked right away.
+			RefreshCageMarks();
 			foreach (Button numberButton in this.numberButtons)
 			{
 				numberButton.IsEnabled = false;
@@ -380,6 +393,8 @@
 			// button "Exit"; the second goes back, which triggers the save in OnNavigatedFrom.
 			if (this.showResult == false)
 			{
+				// The cage marks go first so that whatever ShowResult draws on the cells stays.
+				this.ClearCageMarks();
 				for (int j = 0; j < size; j++)
 				{
 					for (int i = 0; i < size; i++)
@@ -413,6 +428,115 @@
 		}
 
 		/// <summary>
+		/// Resets every cell to the plain background, removing all cage marks.
+		/// </summary>
+		private void ClearCageMarks()
+		{
+			for (int j = 0; j < size; j++)
+			{
+				for (int i = 0; i < size; i++)
+				{
+					this.cellBoxes[i, j].Background = normalCellBrush;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks every cage whose cells are all filled but whose numbers do not give the cage's
+		/// target, so that a mistake shows up before the whole board is full.
+		/// </summary>
+		private void RefreshCageMarks()
+		{
+			// Start from a clean board so that a cage fixed or emptied by the last entry loses
+			// its mark.
+			ClearCageMarks();
+			// Once the results are revealed the cells show the solution, so nothing is marked.
+			if (this.showResult)
+			{
+				return;
+			}
+			foreach (Cage cage in board.Cages)
+			{
+				if (IsCageFilled(cage) && !IsCageCorrect(cage))
+				{
+					foreach (Cell cell in cage.CellList)
+					{
+						this.cellBoxes[cell.Column, cell.Row].Background = wrongCageBrush;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no cell of the cage is empty (UserValue 0).
+		/// </summary>
+		private bool IsCageFilled(Cage cage)
+		{
+			foreach (Cell cell in cage.CellList)
+			{
+				if (cell.UserValue <= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the cage operation to the user values and compares the outcome with
+		/// cage.Result. Only meaningful for a filled cage; the solution is never consulted.
+		/// </summary>
+		private bool IsCageCorrect(Cage cage)
+		{
+			List<int> values = new List<int>();
+			foreach (Cell cell in cage.CellList)
+			{
+				values.Add(cell.UserValue);
+			}
+			// Minus and divide start from the largest number, so the order of the cells in
+			// CellList does not matter. For example, 3 and 6 give 6 - 3 = 3 and 6 ÷ 3 = 2.
+			// A single cell gives its own value under every operation.
+			int largest = values.Max();
+			int others;
+			int computed;
+			switch (cage.Operation)
+			{
+				case Operations.Plus:
+					computed = values.Sum();
+					break;
+				case Operations.Minus:
+					computed = largest - (values.Sum() - largest);
+					break;
+				case Operations.Multiply:
+					computed = 1;
+					foreach (int value in values)
+					{
+						computed *= value;
+					}
+					break;
+				case Operations.Divide:
+					others = 1;
+					foreach (int value in values)
+					{
+						others *= value;
+					}
+					// The largest is one of the factors, so this division is exact.
+					others = others / largest;
+					// A remainder means the numbers cannot give a whole target.
+					if (largest % others != 0)
+					{
+						return false;
+					}
+					computed = largest / others;
+					break;
+				default:
+					// An operation without a rule here is never marked as wrong.
+					return true;
+			}
+			return computed == cage.Result;
+		}
+
+		/// <summary>
 		/// Resize the BOARD
 		/// </summary>
 		/// <param name="newSize"></param>
@@ -448,9 +572,10 @@
 				if (this.selectedCellbox != null)
 				{
 					this.selectedCellbox.SetNumber(number);
-					// The model is updated together with the UI so that TestResult and the later
-					// save both see the entry.
+					// The model is updated together with the UI so that the cage marks, TestResult
+					// and the later save all see the entry.
 					board.Matrix.Cell(this.selectedCellbox.Column, this.selectedCellbox.Row).UserValue = number; 
+					RefreshCageMarks();
 					if (TestResults() == true)
 					{
 						MessageBox.Show("Congratulations!!!\r\nClick 'New Game' to clear the game board");
@@ -629,9 +754,10 @@
 				e.Handled = true;
 				return;
 			}
-			// Only the model changes here, at the position from the last arrow-key move, not at
-			// selectedCellbox.
+			// Only the model and the cage marks change here, at the position from the last
+			// arrow-key move, not at selectedCellbox.
 			board.Matrix.Cell(currentX, currentY ).UserValue = number;
+			RefreshCageMarks();
 			
 		}
 
